The tar entry attributes keep one availability flag for both the numeric owner and the numeric group. As soon as a caller supplies just a user id, the group id also counts as available, and its untouched 0 looks like a deliberate choice of group 0. The same happens the other way round. Callers need to be able to ask, and to state, whether each id is known on its own, and copied attributes should keep that knowledge. UIDAndGIDAvailable must read as it does today; setting it should apply to both ids.

Numeric ownership in these attributes is two numbers and one flag. FUID and FGID both start at 0, FUIDAndGIDAvailable starts at false, and SetUID and SetGID each store their own number and then raise the same flag. The comment on the field says so openly: setting either one marks both as available. That is a fair description of the code, and it is also the weakness.

The trouble comes from what 0 means. A user id or group id of 0 is a perfectly valid value on Unix systems, conventionally the superuser and its group, so the number alone cannot say "nobody told me". The flag exists to carry that information, but with one flag for two numbers it can only say that something about ownership is known, not which half.

Take a fresh object and assign 1000 to UID. Under the present lines FUID becomes 1000, FUIDAndGIDAvailable becomes true and FGID stays 0. Anyone who then consults the flag before using GID is told that the group is available and reads 0. Nobody chose group 0; it is just the constructor's default. Assigning only GID produces the mirror image, with a user id of 0 that appears to be intended.

There is a second form of the same confusion. Suppose both ids are set, the caller then writes false to UIDAndGIDAvailable to withdraw them, and afterwards assigns 100 to GID. Today the shared flag goes back to true, and the withdrawn user id is indistinguishable from a current one. The state that would tell them apart is never recorded, so no amount of care on the reading side can recover it.

I want one flag per id, so I add FUIDAvailable and FGIDAvailable beside the existing field, with public properties UIDAvailable and GIDAvailable. In the first example the new lines give UIDAvailable true and GIDAvailable false, while UIDAndGIDAvailable is still true. In the second, after the withdrawal and the new group id, GIDAvailable is true, UIDAvailable is false, and the shared flag is true as before.

The tempting alternative is to make the shared flag mean what its name says, true only when both ids are known. I reject that because it changes an answer existing callers already get: an object with just a user id reports true today and would start reporting false. Code that decides whether to treat ownership as present would quietly take the other branch. Keeping the either-one meaning and putting the finer detail in new properties costs nothing for those callers.

Another option is to drop the shared field and compute its value from the two new ones in the property getter. It would be tidier, but FUIDAndGIDAvailable is a protected member of a public class, so a derived class may read or write it. I keep it as a stored field and let the setters maintain it. The price is that a subclass writing the field directly changes only the shared answer, not the individual ones, and I accept that rather than break the subclass.

The rule the setters maintain is simple: the shared flag is up when at least one individual flag is up. SetUIDAvailable and SetGIDAvailable each store their own flag and recompute the shared one with an or of the two. SetUID and SetGID store the number and go through those methods with true, so the rule lives with the flags and is not repeated in the number setters. After either assignment the or is necessarily true, which matches what happens today.

Writing UIDAndGIDAvailable needs a decision, because it now stands above two flags. I make it apply to both: true marks both ids as available, false withdraws both. That is the natural reading of the name, and it keeps the rule intact in either direction. If it touched only the shared field, a caller could write false and still find UIDAvailable true, which would be a new contradiction of exactly the kind I am trying to remove.

This also suits the archive code, which sets UIDAndGIDAvailable to true when either id of an entry is nonzero. A tar header carries both numbers, so marking both as available there is the right outcome: a user id of 1000 with a group id of 0 is then genuinely a known group 0. That code needs no change and gets the same shared answer as before. Whether anything later wants to consult the individual flags when writing headers is a separate question, and I leave written output alone.

Clearing a flag does not clear the number. With UID at 1000, writing false to UIDAvailable leaves FUID at 1000 and only says that the value should not be relied on. If GID was never supplied, the shared flag drops to false as well; if GID is available, it stays true. The present setter of UIDAndGIDAvailable already leaves both numbers in place, so the finer properties behave consistently with it.

Assign has to carry the new state too. It copies FUIDAndGIDAvailable and the two numbers field by field, so without two more copies a destination would take the shared flag from the source but keep its own individual flags. A reused destination could then claim a group id that the source never had. I copy the fields directly and do not go through the properties, because the setters would raise flags as a side effect of copying a number.

Several comments stop being true once this is in place. The field comment and the one on the GID property both say that setting one id marks the other as available, the comment on SetUID speaks only of the shared flag, and the summary of Assign talks about both availability flags when there are now more than two. I reword each of them, and I extend the description at the top of the file so that the difference between the shared flag and the individual ones is stated early.

A test should pin down the compatible part first: a new object reports all three flags as false, and assigning either id alone makes UIDAndGIDAvailable true. Then come the new answers, with only the assigned id marked, including when the assigned value is 0. Further cases are writing the shared flag in both directions, clearing one individual flag while the other stays up, clearing the last one so that the shared flag falls, and Assign onto a destination whose flags differ from those of the source.

@@ -3,7 +3,8 @@
  * special mode bits, modify time, numeric and named owner, device fields and a name prefix.
  * FileType converts between the enum and the raw code character, and each permission property
  * reads or writes a single bit of FMode. Setting ModifyTime, UID or GID through their properties
- * also raises the matching availability flag. A comparer orders directory entries so that those
+ * also raises the matching availability flag. UID and GID have one flag each, plus a shared flag
+ * that is up when at least one of them is available. A comparer orders directory entries so that those
  * marked FAlreadyCompressed come first, sorted by LocalHeaderOffset. The processing unit passes
  * every block through unchanged and only holds a reference to the entry being processed.
  */
@@ -43,9 +44,20 @@
         /// </summary>
         protected uint FMode;
         /// <summary>
-        /// One flag shared by UID and GID, so setting either one marks both as available.
+        /// Shared by UID and GID, and up when at least one of them is available. It does not tell
+        /// which one; FUIDAvailable and FGIDAvailable do.
         /// </summary>
         protected bool FUIDAndGIDAvailable;
+        /// <summary>
+        /// Tells whether FUID was supplied. Zero is a valid user id, so the value alone cannot
+        /// show that.
+        /// </summary>
+        protected bool FUIDAvailable;
+        /// <summary>
+        /// Tells whether FGID was supplied. Zero is a valid group id, so the value alone cannot
+        /// show that.
+        /// </summary>
+        protected bool FGIDAvailable;
         protected uint FUID;
         protected uint FGID;
         protected bool FHasUStar;
@@ -259,18 +271,54 @@
         }
 
         /// <summary>
-        /// Sets the shared availability flag, which GID also relies on.
+        /// Marks UID as available, which also raises the shared flag. Whether GID is available
+        /// does not change.
         /// </summary>
         protected void SetUID(uint Value)
         {
             FUID = Value;
-            FUIDAndGIDAvailable = true;
-        }
-
+            SetUIDAvailable(true);
+        }
+
+        /// <summary>
+        /// Marks GID as available, which also raises the shared flag. Whether UID is available
+        /// does not change.
+        /// </summary>
         protected void SetGID(uint Value)
         {
             FGID = Value;
-            FUIDAndGIDAvailable = true;
+            SetGIDAvailable(true);
+        }
+
+        /// <summary>
+        /// Changes the flag of UID only and brings the shared flag in line with it. The stored
+        /// user id is kept, even when the flag is cleared.
+        /// </summary>
+        protected void SetUIDAvailable(bool Value)
+        {
+            FUIDAvailable = Value;
+            FUIDAndGIDAvailable = (FUIDAvailable || FGIDAvailable);
+        }
+
+        /// <summary>
+        /// Changes the flag of GID only and brings the shared flag in line with it. The stored
+        /// group id is kept, even when the flag is cleared.
+        /// </summary>
+        protected void SetGIDAvailable(bool Value)
+        {
+            FGIDAvailable = Value;
+            FUIDAndGIDAvailable = (FUIDAvailable || FGIDAvailable);
+        }
+
+        /// <summary>
+        /// Applies one state to both ids, so the shared flag and the individual flags agree
+        /// afterwards.
+        /// </summary>
+        protected void SetUIDAndGIDAvailable(bool Value)
+        {
+            FUIDAvailable = Value;
+            FGIDAvailable = Value;
+            FUIDAndGIDAvailable = Value;
         }
 
         /// <summary>
@@ -295,6 +343,8 @@
             FType = (char)0x30;
             FMode = 0;
             FUIDAndGIDAvailable = false;
+            FUIDAvailable = false;
+            FGIDAvailable = false;
             FUID = 0;
             FGID = 0;
             FHasUStar = false;
@@ -311,7 +361,7 @@
         }
 
         /// <summary>
-        /// Copies every field, including the raw type code and both availability flags. The type
+        /// Copies every field, including the raw type code and all availability flags. The type
         /// test can fail only when Source is null, in which case EElTarError is thrown.
         /// </summary>
         public void Assign(TElTarFileAttributes Source)
@@ -325,6 +375,8 @@
             FLinkName = Source.FLinkName;
             FMode = Source.FMode;
             FUIDAndGIDAvailable = Source.FUIDAndGIDAvailable;
+            FUIDAvailable = Source.FUIDAvailable;
+            FGIDAvailable = Source.FGIDAvailable;
             FUID = Source.FUID;
             FGID = Source.FGID;
             FHasUStar = Source.FHasUStar;
@@ -465,10 +517,34 @@
             set { SetOtherExecute(value); }
         }
 
+        /// <summary>
+        /// Reads as true when at least one of UID and GID is available. Writing it marks both ids
+        /// as available or both as not available.
+        /// </summary>
         public bool UIDAndGIDAvailable
         {
             get { return FUIDAndGIDAvailable; }
-            set { FUIDAndGIDAvailable = value; }
+            set { SetUIDAndGIDAvailable(value); }
+        }
+
+        /// <summary>
+        /// Tells whether UID holds a supplied value. Assigning UID sets it. Clearing it leaves the
+        /// stored user id in place, and UIDAndGIDAvailable stays true only if GID is available.
+        /// </summary>
+        public bool UIDAvailable
+        {
+            get { return FUIDAvailable; }
+            set { SetUIDAvailable(value); }
+        }
+
+        /// <summary>
+        /// Tells whether GID holds a supplied value. Assigning GID sets it. Clearing it leaves the
+        /// stored group id in place, and UIDAndGIDAvailable stays true only if UID is available.
+        /// </summary>
+        public bool GIDAvailable
+        {
+            get { return FGIDAvailable; }
+            set { SetGIDAvailable(value); }
         }
 
         public uint UID
@@ -478,7 +554,8 @@
         }
 
         /// <summary>
-        /// Writing GID also marks UID as available, since both share one flag.
+        /// Writing GID raises GIDAvailable and the shared UIDAndGIDAvailable, but leaves
+        /// UIDAvailable as it was.
         /// </summary>
         public uint GID
         {
